The edit_sources tool has no way to check an operation before it takes effect. Every accepted call writes a safety backup, saves the project and notifies the editor. An edit that renames a source also rewrites the cached source state. A remove_delete deletes media files in the workspace, which cannot be undone. Because the input is hand-written JSON, a caller has to commit to a removal or rename before learning which IDs actually match.

Add an opt-in preview mode inside operation_json. It should run the same validation and return the same result shape, but leave the project, its state, its backups and its media untouched. A dry-run value that is not a boolean should be rejected.

Today EditSources reads the action from operation_json and creates the backup right away, as long as the project file exists. Only after that does it enter the add/replace, edit or remove branch. Every branch that completes falls through to the shared tail, which calls FcJson.Save, NotifyProjectContentChanged and two activity publishes, plus a third when a backup was written. There is no point where a caller can stop after validation. Two branches also have effects before the tail. The edit branch calls workspace.SaveState after moving or dropping the cached measurement. The remove_delete branch calls File.Delete on every resolved media file under the workspace root.

The need follows from what the tool is. Its input is free-form JSON that an assistant assembles. ID matching ignores case, and unknown IDs in source_ids are skipped silently. So the only way to learn what source_ids ["intro","Outro","typo"] will touch is to run it for real. For remove_delete that means losing the files. A preview that returns the ChangedSourceIds and SourceCount a real run would produce closes that gap without needing a second tool.

I will carry the switch as a dry_run field inside operation_json rather than as a new method parameter. Everything else about the operation already lives in that object. The public signature stays unchanged, so any reflection over the tool types still finds the same method, and existing callers that omit the field get today's behaviour exactly. I also considered a separate preview tool. It would duplicate the whole dispatch or force a refactor of it into a helper, which is far more churn than gating four side effects.

The dry_run field must be parsed strictly. If I only treated JsonValueKind.True as a dry run, a caller who sent "dry_run":"true" as a string would get a real, destructive edit while believing it was a preview. That is the worst possible failure for this option. So a present dry_run that is neither true nor false throws "dry_run must be true or false.". The parse sits before the backup block, so that throw leaves no backup behind. A missing field means false.

The side effects get gated one by one. The backup condition becomes !dryRun combined with the existing File.Exists check, and its comment now says BackupFile is also null for a dry run. In the edit branch the state dictionary is still loaded and rearranged in memory, which costs nothing, but SaveState runs only when not in dry run. In remove_delete the external-media check and its log line stay as they are. For media inside the workspace, a dry run logs "MCP source remove dry run would delete project media: " plus the full path and continues, so File.Delete is never reached. The log gives the caller the same visibility over which files a real run would take.

The tail gets an early return placed before FcJson.Save. A dry run publishes one activity line saying how many sources would change and that nothing was saved. It skips NotifyProjectContentChanged, because nothing changed on disk and refreshing the editor would be misleading. It returns the in-memory SourceCount, the changed list and BackupFile null. The comment above the save still holds as written, since a throw, or now a dry run, leaves the project file as it was. The method summary also needs a sentence about the dry-run exit, and the tool description must mention the field so that callers can discover it.

Here is an example. Take a project with four sources and {"action":"remove_delete","source_ids":["intro","outro"],"dry_run":true}, where both media files sit under the workspace root. Today dry_run is ignored. A backup is written, both files are deleted, the project is saved with two sources, and the result has SourceCount 2, ChangedSourceIds [intro, outro] and a backup path. With the new lines there is no backup and no delete, and two "would delete" lines are logged. Nothing is saved or notified, and the result has SourceCount 2, ChangedSourceIds [intro, outro] and BackupFile null. Sending the same JSON with "dry_run":"yes" would today also delete the files. With the new lines it throws before anything is touched.

Other edge cases behave sensibly. A dry-run edit that renames clip1 to clip2 still rewrites timeline references in the loaded model, but that model is never saved, so nothing leaks. Validation errors such as a duplicate add or an unknown replace still throw exactly as before, which is the point of the preview. remove_keep in dry run simply reports. An unknown action still reaches the final else and throws the same message. When dry_run is false, every existing path and message is identical.

A test should cover three things. First, a dry run of each action returns the same SourceCount and ChangedSourceIds as the matching real run. Second, after a dry run the project file bytes, the state file, the backups directory listing and the media files are all unchanged. Third, a string or numeric dry_run throws without creating a backup. It would also be worth checking that "dry_run":false behaves exactly like an omitted field, backup included.

@@ -22,10 +22,12 @@
     /// <summary>
     /// Dispatches on the "action" field of operation_json. The add/replace, edit and remove
     /// branches each change fc.Sources in memory. The shared tail then saves the project, notifies
-    /// listeners and returns the new source count, the IDs touched and the backup path.
-    /// </summary>
-    [McpServerTool(Name = "edit_sources", ReadOnly = false, Destructive = false, Idempotent = false, OpenWorld = false, UseStructuredContent = true), Description("Adds, edits, replaces or removes render-ready project sources directly. This mirrors the Sources tab's project-level editing without a modal dialog. operation_json supports add/edit/replace/remove_keep/remove_delete. edit accepts original_id plus a complete source object and safely updates timeline references when the ID changes; remove_delete only deletes media physically inside the current project workspace and never external linked files.")]
-    public static McpSourceEditResult EditSources([Description("Source operation JSON. add/replace use a source object with id,title,url,local_file,credit,credit_url,preferred_height,min_height,notes. edit also requires original_id and may change source.id.")] string operation_json)
+    /// listeners and returns the new source count, the IDs touched and the backup path. When
+    /// operation_json sets dry_run to true, the same validation runs but no backup, state save,
+    /// media deletion, project save or notification happens, and BackupFile is null.
+    /// </summary>
+    [McpServerTool(Name = "edit_sources", ReadOnly = false, Destructive = false, Idempotent = false, OpenWorld = false, UseStructuredContent = true), Description("Adds, edits, replaces or removes render-ready project sources directly. This mirrors the Sources tab's project-level editing without a modal dialog. operation_json supports add/edit/replace/remove_keep/remove_delete. edit accepts original_id plus a complete source object and safely updates timeline references when the ID changes; remove_delete only deletes media physically inside the current project workspace and never external linked files. Set dry_run:true in operation_json to validate and preview the resulting source count and changed IDs without writing a backup, saving the project, changing cached source state or deleting media.")]
+    public static McpSourceEditResult EditSources([Description("Source operation JSON. add/replace use a source object with id,title,url,local_file,credit,credit_url,preferred_height,min_height,notes. edit also requires original_id and may change source.id. Optional dry_run (boolean) previews the operation without changing anything.")] string operation_json)
     {
         var workspace = McpBridgeRuntime.RequireWorkspace();
         var project = ProjectDocument.Load(workspace.ProjectFile);
@@ -37,12 +39,21 @@
         // A missing or non-string action becomes null, which matches no branch and reaches the
         // final else that throws.
         var action = root.TryGetProperty("action", out var av) ? av.GetString()?.Trim().ToLowerInvariant() : null;
+        // dry_run must be a real JSON boolean. A string such as "true" is rejected rather than
+        // ignored, so a caller expecting a preview never gets a real edit by mistake. The check
+        // runs before the backup, so a rejected value leaves no backup behind.
+        var dryRun = false;
+        if (root.TryGetProperty("dry_run", out var dr))
+        {
+            if (dr.ValueKind is not (JsonValueKind.True or JsonValueKind.False)) throw new InvalidOperationException("dry_run must be true or false.");
+            dryRun = dr.GetBoolean();
+        }
         var changed = new List<string>();
         string? backup = null;
-        // The backup is skipped when the project file is absent, so BackupFile is null in the
-        // result. The name is the project stem, a yyyyMMdd_HHmmss local timestamp, "_mcp_sources"
-        // and the extension from BackupProjectExtension.
-        if (File.Exists(workspace.ProjectFile))
+        // The backup is skipped for a dry run and when the project file is absent, so BackupFile
+        // is null in the result. The name is the project stem, a yyyyMMdd_HHmmss local timestamp,
+        // "_mcp_sources" and the extension from BackupProjectExtension.
+        if (!dryRun && File.Exists(workspace.ProjectFile))
         {
             var backupDir = workspace.BackupsDir;
             Directory.CreateDirectory(backupDir);
@@ -108,7 +119,8 @@
             // ID, so no stale measurement stays attached to the edited source.
             if (unchangedMedia && state.Sources.TryGetValue(originalId, out var cachedState)) { state.Sources.Remove(originalId); state.Sources[source.Id] = cachedState; }
             else { state.Sources.Remove(originalId); if (!string.Equals(originalId, source.Id, StringComparison.OrdinalIgnoreCase)) state.Sources.Remove(source.Id); }
-            workspace.SaveState(state);
+            // A dry run only rearranges the loaded state in memory and never writes it back.
+            if (!dryRun) workspace.SaveState(state);
             changed.Add(source.Id);
         }
         else if (action is "remove_keep" or "remove_delete")
@@ -135,6 +147,9 @@
                     // Media outside the workspace root is only logged. Only the source entry is
                     // removed from the project, never that file.
                     if (!full.StartsWith(projectRoot, StringComparison.OrdinalIgnoreCase)) { McpBridgeRuntime.Log("MCP source remove kept external linked media: " + full); continue; }
+                    // A dry run logs the workspace file that a real run would delete and leaves it
+                    // on disk.
+                    if (dryRun) { McpBridgeRuntime.Log("MCP source remove dry run would delete project media: " + full); continue; }
                     // A failed delete is logged as a warning and does not stop the loop or the
                     // removal from the project.
                     try { File.Delete(full); McpBridgeRuntime.Log("MCP source remove deleted project media: " + full); }
@@ -149,6 +164,13 @@
         else throw new InvalidOperationException("action must be add, edit, replace, remove_keep or remove_delete.");
         // Saving happens only after a branch completes. Any throw above leaves the project file as
         // it was.
+        // A dry run stops before saving. It reports the in-memory result a real run would save,
+        // skips the change notification and returns without a backup path.
+        if (dryRun)
+        {
+            McpActivityRelay.Publish($"[ChatGPT] Source edit preview (dry run): {changed.Count} source(s) would change; nothing was saved.", "mcp.activity", workspace.ProjectFile);
+            return new McpSourceEditResult { SourceCount = fc.Sources.Count, ChangedSourceIds = changed, BackupFile = null };
+        }
         FcJson.Save(workspace.ProjectFile, fc);
         BridgeSharedState.NotifyProjectContentChanged(workspace.ProjectFile);
         McpActivityRelay.Publish($"[ChatGPT] Source definitions updated: {changed.Count} source(s) changed.", "mcp.activity", workspace.ProjectFile);
